On the chopper selection screen the only way to reach a chopper is to step through the list one at a time with the arrows, the stick or the on-screen buttons. On a keyboard, the counter already shows each chopper's position ("4 of …"), but typing that number does nothing. Pressing 1 to 6, on the top row or the numeric keypad, should select that chopper directly. The choice should be remembered exactly as an arrow step is, and locked choppers should still appear as locked. Confirm, back and the arrows should keep working as they do today.

Today the keyboard part of `Update` collects four intents from the input: `proceed`, `goBack`, `left` and `right`. It then handles them in an if/else chain. The left and right branches move `m_chopper` by one, wrap it into 0..5 and store it with `m_superCore.setChosenChopper`. Digit keys are never read. The proceed set is A, Z, X, C, V, B, N, M, D, Space, Return and the "Proceed" button, so pressing 5 is silently ignored. Getting from index 0 to index 4 takes two left presses (0 to 5 to 4) or four right presses. With six entries this is minor, but the counter label in `Draw` already numbers the choppers 1-based, so a number key is the obvious shortcut.

I want a direct selection that fits into the existing chain. I read all twelve digit keys once per frame into one index and then treat it as one more intent. KeyCode.Alpha1 to Alpha9 and KeyCode.Keypad1 to Keypad9 are consecutive enum values. A loop over 0..5 that adds the offset to Alpha1 and Keypad1 covers both rows without listing twelve literal checks. The first digit found wins and the loop breaks, so two digits held in the same frame pick the lower one. `GetKeyDown` fires only on the frame of the press, which matches how every other key in this block is read. Holding 3 therefore selects once and does not keep re-storing.

The loop goes up to 6 and not up to the enum count `NumberOfChopperTypes`. The wrap logic in the left and right branches hard-codes 5 as the last index, and I want both paths to agree on the range. If the list ever grows, both places need the same change anyway. A jump index from this loop is always 0..5, so it needs no wrap or clamp.

The new branch goes in the chain after `goBack` and before `left`. Proceed and back keep their priority. That matters most for proceed: confirming on a frame where a digit is also pressed should still load the level with the chopper that is shown. A number press beats an arrow press in the same frame, because it states an exact target while an arrow only gives a direction. The branch sets `m_chopper`, calls `setChosenChopper` just as the arrow branches do, and sets `keyPress`. That last step keeps the on-screen buttons from being processed in the same frame, exactly as after an arrow step.

I also considered routing the jump through the button loop or faking a sequence of left/right steps. Both are worse. The button loop only handles presses the buttons themselves report. Repeated steps would write every intermediate index to SuperCore and would not change the end result. A direct assignment is simpler and stores only the final choice.

Locking and model spawning need no new code. The header comment says `Update` spawns a display model whenever `m_chopper` differs from `m_loadedChopper`. A jump therefore reaches the same spawn path as an arrow step on the next frame. That path decides locked or unlocked, greys the materials and shows or kills the play button. Jumping to the chopper that is already shown sets `m_chopper` to its current value and stores it again. The spawn check sees no difference, so nothing is destroyed or re-created and the locked-message fade timer keeps running.

Some comments become false or incomplete and need mending. The file header lists what `Update` reads to change the selection, and it should mention the number keys. The `m_chopper` summary says the index is kept in 0..5 by the wrap logic, but it can now also be set directly. The comment above the proceed check says a proceed on a locked chopper falls through to the back, left and right checks. It now also falls through to the number check. The counter comment in `Draw` is a good place to record that the displayed number is the key that selects that chopper.

Some examples. With index 0 shown, pressing Alpha5 today leaves `m_chopper` at 0 and stores nothing. With the new lines, the loop finds i = 4, the branch sets `m_chopper` to 4 and stores 4 in SuperCore, and the next frame spawns the index-4 prefab. If that chopper is locked, the play button is removed and the locked message fades in as it would after arrowing there. With index 2 shown, pressing Keypad3 gives i = 2. That stores 2 again and spawns nothing, because the loaded and selected indices already match.

Touch and gamepad behaviour is untouched, since only keyboard digits are read. The axis edge detection still updates `m_lastLeftRight` every frame, because that code runs before the chain and I do not move it. A digit press therefore does not disturb stick handling.

A test should cover these cases. Each of 1 to 6, on both rows, selects index 0 to 5 and stores it through `setChosenChopper`. A digit together with a proceed key in the same frame still proceeds when the shown chopper is unlocked. A digit together with an arrow selects the digit's chopper. A digit matching the current chopper causes no respawn. Pressing 7, 8, 9 or 0 does nothing.

@@ -3,7 +3,8 @@
  * textures, four buttons and the chopper prefabs. Enter checks the chosen world and level and
  * resets per-visit state. Update runs each frame: it spawns a display model whenever the selected
  * index m_chopper differs from the loaded one m_loadedChopper, then reads keys, the axis and the
- * buttons to change the selection, load the level or go back. Each change of selection is written
+ * buttons to change the selection, load the level or go back. The number keys 1 to 6, on the top
+ * row or the keypad, select a chopper directly. Each change of selection is written
  * to SuperCore. Draw describes the loaded model rather than the pending one. After a menu change
  * the buttons are told to exit.
  */
@@ -57,7 +58,8 @@
 	private int m_levelIndex;
 	
 	/// <summary>
-	/// Selected chopper index, kept in 0..5 by the wrap logic in Update. Indices 3, 4 and 5 select
+	/// Selected chopper index, kept in 0..5 by the wrap logic in Update or set directly from the
+	/// number keys 1 to 6. Indices 3, 4 and 5 select
 	/// the UFO, Attack and SuperPro prefabs, and only those three can be locked.
 	/// </summary>
 	private int m_chopper;
@@ -438,8 +440,23 @@
 				right |= Input.GetKeyDown( KeyCode.RightArrow );
 				right |= Input.GetButtonDown( "DigitalRight" );
 				
+				// Number keys 1 to 6, on the top row or the keypad, choose a chopper directly. The
+				// digit matches the 1-based counter drawn in Draw. Alpha1..Alpha6 and
+				// Keypad1..Keypad6 are consecutive key codes, so one offset covers both rows. The
+				// first digit found wins.
+				int jumpTo = -1;
+				for( int i = 0; i < 6; ++i )
+				{
+					if( Input.GetKeyDown( (KeyCode)((int)KeyCode.Alpha1 + i) ) || Input.GetKeyDown( (KeyCode)((int)KeyCode.Keypad1 + i) ) )
+					{
+						jumpTo = i;
+						break;
+					}
+				}
+				
 				// The index is cast straight to ChopperHandler.ChopperType for the unlock check. A
-				// proceed on a locked chopper falls through to the back, left and right checks.
+				// proceed on a locked chopper falls through to the back, number, left and right
+				// checks.
 				if( proceed && m_superCore.isChopperUnlocked((ChopperHandler.ChopperType)m_chopper) ) 
 				{
 					m_superCore.requestPreviewMode();
@@ -454,6 +471,18 @@
 					// are asked to exit below.
 					ret = MainMenuSystem.Instance.getLevelSelectMenu();
 					changeMenu = true;
+					keyPress = true;
+				}
+				
+				else if( jumpTo >= 0 )
+				{
+					// A direct choice is already within 0..5, so it needs no wrap. Choosing the
+					// chopper already shown stores it again but spawns nothing new, since
+					// m_loadedChopper still matches.
+					m_chopper = jumpTo;
+					
+					m_superCore.setChosenChopper( m_chopper );
+					
 					keyPress = true;
 				}
 				
@@ -622,6 +651,7 @@
 		GUI.Label( new Rect(backdropHeight*0.25f, 0.00f, ScreenHandler.getScreenWidth(), backdropHeight), "CHOOSE CHOPPER");
 		
 		// Shows the selection 1-based against the enum count, so index 3 reads as 4 of that count.
+		// The number shown is also the number key that selects this chopper directly.
 		string chopperNumber = string.Format("{0} of {1}", m_chopper+1, (int)ChopperHandler.ChopperType.NumberOfChopperTypes );
 			
 		GUI.color = new Color( 1.0f, 1.0f, 1.0f, m_baseAlpha * 0.6f );
